The animation tests check that assigning the clip player to another model poses that model, but only at the one position set before the assignment. Nothing shows that the assigned model keeps following the player when the position moves afterwards, that an unmatched model stays untouched as it moves, or that handing the animation back to the model it came from works. A regression in any of these would pass unnoticed. The assignment tests should cover all three, and opening the animation tab to assign should be shared rather than repeated in each test.

The assignment test opens two copies of Robot.x and a Legs variant, sets the first model's player to 1.5, selects the animation node in the tree and picks index 1 and then index 2 in `comboAnimAssign`. After index 1 it checks that `player.Model` is the second Robot.x and that its arm lands at (0, 3, 0). After index 2 it checks that the leg bone keeps its file pose, a translation by (0, 2, 0). Every check is taken at the position the player already had when the assignment happened.

That leaves a real gap. An implementation that copied the current pose onto the new model once, at the moment of assignment, and left the player still driving the old model, would pass both checks. The same holds for the unmatched model: the test only proves that assigning does not disturb the leg, not that later position changes leave it alone. The test also never covers assigning back to index 0, the model the animation came from, which is the obvious thing a user does after trying the animation on another model.

I add cases rather than loosen anything. After index 1, I move the position to 5 and then to -1 and check the second model's arm against the values the first test already establishes for Robot.x: past the end the last pose holds at (0, 2, 0), and before the start the arm lands at (1, 2, 0). Today only (0, 3, 0) at 1.5 is checked on that model. Afterwards the same model must also give (0, 2, 0) at 5 and (1, 2, 0) at -1, which a one-off pose copy cannot satisfy.

After index 2 the player sits at -1 from the previous step. The existing leg check still holds, because no bone name matches. I then set the position back to 1.5 and assert again that the leg's `Pose` equals `Matrix.CreateTranslation(new Vector3(0, 2, 0))`. That pins that a moving player on a model with no matching names leaves the bones alone instead of, say, falling back to bone indices.

For the round trip I write a separate test with only two Robot.x copies, so the combo's index 0 and 1 are the two robots. It assigns index 1, checks `player.Model`, assigns index 0, checks that `player.Model` is `viewer.Models[0]` again, and then checks the first model's arm at 1.5 and at -1: (0, 3, 0) and (1, 2, 0). I deliberately do not assert what happens to the second model's pose after the player leaves it. Nothing in these tests says whether it keeps its last pose or resets, and guessing would turn the test into a statement about behaviour nobody has decided.

Both assignment tests need the same three steps: find the tree inside `treeViewer`, select `Nodes[0].Nodes[2].Nodes[0]`, and find `comboAnimAssign`. Instead of copying that into the new test, I move it into a small static helper next to `Arm` that selects the first model's animation and returns the combo box. The existing test calls it in place of its three lines and keeps its comment, so its behaviour is unchanged. I keep the helper's scope narrow, to the first model's animation, because that is the only node path the tests rely on. A general node-path helper would suggest a tree layout guarantee that these tests do not make.

The edge cases are the ends of the clip and re-entering the source model. The clip lasts 2, so 5 and -1 exercise the hold-last and before-start behaviour on a model the player was assigned to, not just its own. That is where a name-mapped pose is most likely to go wrong, for example if the mapping were only rebuilt on a keyframe change. Assigning back to index 0 exercises the path where the target model is also the one that owns the player, which could be special-cased wrongly, for example by being treated as "no change" and not re-posed.

No production code changes. The new checks use only what the file already calls: `LoadTests.AssertNear`, `Arm`, `Assert.Same`, `Assert.Equal` with `Matrix.CreateTranslation`, and the `Ui` helpers. No new imports are needed, since `System.Windows.Forms` already supplies `TreeView` and `ComboBox`.

@@ -18,6 +18,16 @@
         static Vector3 Arm(ViewerModel model)
         {
             return Vector3.Transform(Vector3.UnitX, model.Bones.Find(b => b.Name == "Arm").Pose);
+        }
+
+        /// <summary>
+        /// Selects the first model's animation in the tree and returns the box that assigns it.
+        /// </summary>
+        static ComboBox SelectFirstAnimation(MainForm form)
+        {
+            TreeView tree = (TreeView)Ui.Find<TreeViewer.TreeViewer>(form, "treeViewer").Controls[0];
+            tree.SelectedNode = tree.Nodes[0].Nodes[2].Nodes[0];
+            return Ui.Find<ComboBox>(form, "comboAnimAssign");
         }
 
         [Fact]
@@ -59,20 +69,49 @@
             player.Position = 1.5f;
 
             // Select the first model's animation, then assign it in the animation tab.
-            TreeView tree = (TreeView)Ui.Find<TreeViewer.TreeViewer>(form, "treeViewer").Controls[0];
-            tree.SelectedNode = tree.Nodes[0].Nodes[2].Nodes[0];
-            ComboBox assign = Ui.Find<ComboBox>(form, "comboAnimAssign");
+            ComboBox assign = SelectFirstAnimation(form);
             // Index 1 is the second Robot.x. After the assignment, its arm lands at (0, 3, 0), the
             // same pose as the first model's at position 1.5.
             assign.SelectedIndex = 1;
             Assert.Same(viewer.Models[1], player.Model);
             LoadTests.AssertNear(new Vector3(0, 3, 0), Arm(viewer.Models[1]));
+            // The player keeps driving the model it was assigned to as its position moves.
+            player.Position = 5;
+            LoadTests.AssertNear(new Vector3(0, 2, 0), Arm(viewer.Models[1]));
+            player.Position = -1;
+            LoadTests.AssertNear(new Vector3(1, 2, 0), Arm(viewer.Models[1]));
 
             assign.SelectedIndex = 2;
             Assert.Same(viewer.Models[2], player.Model);
             // No bone name matches, so the leg keeps the pose from its file, a plain move by (0,
             // 2, 0).
             Assert.Equal(Matrix.CreateTranslation(new Vector3(0, 2, 0)), viewer.Models[2].Bones[1].Pose);
+            // Moving the position still leaves the unmatched leg where its file puts it.
+            player.Position = 1.5f;
+            Assert.Equal(Matrix.CreateTranslation(new Vector3(0, 2, 0)), viewer.Models[2].Bones[1].Pose);
+            form.Close();
+        }
+
+        [Fact]
+        public void AssigningTheAnimationBackPosesItsOwnModelAgain()
+        {
+            MainForm form = Ui.Start();
+            Ui.Open(form, Ui.Data("Robot.x"));
+            Ui.Open(form, Ui.Data("Robot.x"));
+            ModelViewerControl viewer = Ui.Find<ModelViewerControl>(form, "modelViewerControl");
+            ClipPlayer player = viewer.Models[0].ClipPlayers[0];
+
+            ComboBox assign = SelectFirstAnimation(form);
+            assign.SelectedIndex = 1;
+            Assert.Same(viewer.Models[1], player.Model);
+            // Index 0 is the model the animation came from. Assigning it back hands the player to
+            // that model again, and positions pose its arm once more.
+            assign.SelectedIndex = 0;
+            Assert.Same(viewer.Models[0], player.Model);
+            player.Position = 1.5f;
+            LoadTests.AssertNear(new Vector3(0, 3, 0), Arm(viewer.Models[0]));
+            player.Position = -1;
+            LoadTests.AssertNear(new Vector3(1, 2, 0), Arm(viewer.Models[0]));
             form.Close();
         }
     }
